Brawler aggression settings that contradict each other are accepted silently at startup. An inverted starting range can put the meter outside its limits, and an unrest threshold can be set so high that resting never ends. Designers should get a clear warning, and the starting value should stay legal.

LocalPreparations publishes the aggression settings and draws the starting meter, comparing no settings with each other except m_maxInitialAggression with m_maxAggression. The minimum is raised to 0 when negative, but nothing checks that it lies at or below the maximum before both go to Random.Range. These are public fields, most likely tuned by hand, so a mistake shows up only as odd behaviour in play, with nothing pointing at the cause.

With a minimum of 150, a maximum of 100 and m_maxAggression at 100, the call today is Random.Range(150, 100). Unity treats reversed ends as swapped, so the published meter can land above its own limit. With the new check the start becomes the smaller of 150 and 100, both ends become 100, and the draw gives 100. I settle on the minimum rather than pulling it down to the maximum because a maximum of -5 with a minimum of 0 would then start the meter below zero; this way it starts at 0. A pair such as 0 and 100 never enters the branch and is drawn as before, and so is an equal pair.

The threshold is different. Regaining ends resting only when the meter rises above m_maxAggression * m_unrestThreshold, so 100 with a threshold of 1 asks for more than 100, which a capped meter cannot reach. I compare the product with the maximum instead of testing the threshold against 1, since that also catches a maximum of 0. With 0.5 the product is 50 and nothing is logged. Here I only warn: no replacement threshold is obviously right, and picking one would change how an actor recovers. The value stays as configured.

Both warnings appear even when m_useAggression is off, because CStatusToggleAggression can switch it on later through SetUseAggression. Each one carries the object's name, the offending values and the component as context, so the console entry leads to the right actor. A test should pin down the 150 and 100 case, the negative maximum, and thresholds of 0.5 and 1, along with silence for valid settings.

@@ -41,6 +41,13 @@
 		
 		Blackboard.Write(EBlackboardVar.USE_AGRESSION, m_useAggression);
 		
+		// Resting ends only above this product, and the meter never goes past m_maxAggression.
+		float restEnd = m_maxAggression * m_unrestThreshold;
+		if(restEnd >= m_maxAggression) {
+			Debug.LogWarning(name + ": m_unrestThreshold (" + m_unrestThreshold + ") ends resting only above "
+				+ restEnd + ", but m_maxAggression is " + m_maxAggression
+				+ "; regaining aggression will never end its rest.", this);
+		}
 		Blackboard.Write(EBlackboardVar.MAX_AGGRESION, m_maxAggression);
 		Blackboard.Write(EBlackboardVar.AGGRESSION_REGEN_RESTING, m_aggressionRegenResting);
 		Blackboard.Write(EBlackboardVar.IS_RESTING, false);
@@ -52,6 +59,16 @@
 		}
 		if(m_minInitialAggression < 0) {
 			m_minInitialAggression = 0;
+		}
+		// An inverted range could draw a value outside 0 to m_maxAggression, so it collapses to
+		// the minimum, itself limited to m_maxAggression.
+		if(m_minInitialAggression > m_maxInitialAggression) {
+			int start = Mathf.Min(m_minInitialAggression, m_maxAggression);
+			Debug.LogWarning(name + ": m_minInitialAggression (" + m_minInitialAggression
+				+ ") is above the m_maxInitialAggression in effect (" + m_maxInitialAggression
+				+ "); aggression starts at " + start + ".", this);
+			m_minInitialAggression = start;
+			m_maxInitialAggression = start;
 		}
 		Blackboard.Write(EBlackboardVar.CURRENT_AGGRESSION, UnityEngine.Random.Range(m_minInitialAggression,m_maxInitialAggression));
 		Blackboard.Write(EBlackboardVar.AGRESSION_BRAIN, this);
